A sticky property value can be linked to a different asset than the value itself, and the save path already writes that asset into the sticky row. The rest of the round trip ignores it. Loading a value always reports the sticky entry as belonging to the value's own asset, whatever the sticky row says. Saving a stored value that differs only in its sticky asset is treated as unchanged, so nothing is written. Sticky values should keep the asset their sticky row links to when loaded, and moving that link should be saved.

The sticky side of a property value lives in a second table, and the sticky row has its own WS_NUM column. Persist fills that column from the first sticky entry. It uses that entry's asset, or the value's own asset when the entry has none. So the stored design clearly allows a sticky row to point at an asset other than the one in WORKSTATION_COMPONENTS. The other two halves of the class do not follow through on that.

Retrieve selects s.WORKSTATIONCOMPONENTID from the left join only to learn whether a sticky row exists. Map turns a match into one placeholder StickyProperty with no asset. Retrieve then assigns propertyValue.Asset to that placeholder unconditionally. Whatever asset the sticky row names is never read. Values, which feeds both the parameters and the change snapshot, ends with propertyValue.StickyProperties.Count > 0. That is a plain flag, so the snapshot only notices a value becoming sticky or not sticky. It never notices the sticky link moving from one asset to another.

Together these produce two concrete faults. Take value 42 with c.WS_NUM 7 and a sticky row whose WS_NUM is 9. Today Retrieve hands back a sticky entry whose Asset is asset 7. If the caller then changes anything else on the value, Persist runs the upsert with (sticky.Asset ?? propertyValue.Asset).Id, which is 7, and silently rewrites the sticky row from 9 to 7. The second fault starts from a freshly retrieved value 42 whose sticky row says 7. The caller sets StickyProperties[0].Asset to asset 9 and persists. The ninth snapshot entry is true before and after, every other entry matches, IsUnchanged says yes, and Persist only tracks the value. The sticky row stays at 7. The value is persisted on the audit path, where a stored, unchanged-looking value is exactly the case the snapshot shortcut skips. The second fault therefore hits real saves.

The fix has three parts: read the sticky asset, put it into the snapshot, and make the write use the same number the snapshot holds. For the first part I add s.WS_NUM as an eleventh column, index 10, after s.WORKSTATIONCOMPONENTID, so every existing index that Map and the lambda read stays where it is. Map does not carry ids, which is why the lambda already captures componentId and assetId into locals. I capture a third local, a nullable stickyAssetId, the same way. It is set only when column 9 is not null, which is the same condition under which Map adds the placeholder. If the sticky row's WS_NUM is itself null, which the schema probably forbids but I would rather not bet on, I fall back to the value's own asset id. That matches what Persist would have written for an entry without an asset.

When filling the placeholder, I reuse propertyValue.Asset if the linked id equals the value's asset id. Only a different id costs a second AssetDAO.Instance().Retrieve call. The common case, a sticky row pointing at the value's own asset, therefore behaves exactly as today, including handing back the very same asset object. The retrieve-by-id path in the barcode and licensing code keeps getting the same value it gets today for those rows. Only sticky rows linked elsewhere come back differently, and that difference is the point.

For the snapshot, the ninth entry of Values becomes the sticky asset id itself, boxed, or null when the value has no sticky entries. This still carries everything the flag carried. Null against a number is the old false-against-true transition. Two numbers that differ are the new case. I considered appending a tenth entry and keeping the flag. It would add nothing, since a null id already means not sticky, and every comment that describes the ninth entry would need to explain two sticky entries instead of one. RowSnapshots probably compares entries by value, as it must already do for the boxed ints and strings in the other eight. A boxed int against a boxed int, or null against null, should compare the way the boolean did, but that is worth confirming in the snapshot class.

The rule for choosing the sticky asset, first entry, its asset or else the value's, now has to hold in two places: in Values for the snapshot and in Persist for the upsert. If those two ever disagree, the snapshot could say unchanged while the row holds something else. So I pull the rule into one private static helper returning int?, and both places call it. Persist tests HasValue where it tested Count > 0. These are the same condition, because the helper returns null exactly when there are no sticky entries. The upsert passes the helper's value as @asset. The delete branch for a stored value without sticky entries is untouched.

The parameter building in Persist takes only the first eight entries with Take(8). Changing what the ninth entry holds cannot leak into p0 to p7 or into the SQL. The insert and update statements stay as they are, and so does the order of the writes. The snapshot is still remembered after the sticky statements, so an immediate second Persist still writes nothing.

Callers will notice two things. First, Retrieve may now return a sticky entry whose Asset is not the value's own asset, and it may perform one extra asset load to get it. Second, Persist on a stored value now writes when only the sticky entry's asset changed, where it used to skip. Nothing else a caller sees changes. Exceptions are the same, Found still raises ObjectNotFoundException for a missing id, and new values are still always written.

One edge I want to be deliberate about: after Retrieve, the sticky entry may hold the same object as propertyValue.Asset. If a caller then replaces propertyValue.Asset, the sticky entry keeps the old asset, and the next Persist writes both the new value asset and the old sticky asset. That is today's behaviour too. The first snapshot entry changes in that case, so a write happens either way. I am not changing that coupling, because deciding whether a sticky link should follow the value's asset is a separate question.

Another edge is a value made sticky with an entry that has no asset. The helper yields the value's own asset id, the upsert writes it, and the snapshot remembers it. On the next Retrieve the linked id equals assetId, so the entry gets propertyValue.Asset and the snapshot matches. A value that loses its sticky entries still goes from a number to null, so the delete runs as before.

Several comments become false and need mending: the file header, which describes only a flag, the two comments in Persist that call the ninth entry the sticky flag, the comment in Values about its last entry, the comment in the upsert branch, and the comment in Retrieve about what the lambda captures and how the placeholder is filled. The comment in Map, about a placeholder with no asset that Retrieve fills in, stays accurate.

A test should pin down the two scenarios with their numbers. First, a stored value with c.WS_NUM 7 and sticky WS_NUM 9 retrieves with StickyProperties[0].Asset.Id equal to 9 and Asset.Id equal to 7, and persisting it untouched issues no statements. Second, retrieving a value whose sticky row says 7, setting the sticky entry's asset to 9 and persisting issues the main update and an upsert with @asset 9, and a second Persist right after writes nothing. A third case should confirm that a sticky row pointing at the value's own asset comes back with the very same asset object as propertyValue.Asset. That keeps the common path free of the extra load.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads audit property values, and marks a value as sticky through a second table.
- * Retrieve reads the row joined with its sticky row, loads the asset and the property definition,
- * and remembers the written value list in _snapshots. Persist builds the same list; for a stored
- * value whose list matches the snapshot, it only tracks the value. Otherwise it inserts or updates
- * the main row, then inserts, updates or deletes the sticky row, and remembers the new list.
+ * The sticky row links to an asset of its own, which may differ from the value's asset.
+ * Retrieve reads the row joined with its sticky row, loads the asset, the sticky row's asset and
+ * the property definition, and remembers the written value list in _snapshots. Persist builds the
+ * same list, ending with the sticky asset id; for a stored value whose list matches the snapshot,
+ * it only tracks the value. Otherwise it inserts or updates the main row, then inserts, updates or
+ * deletes the sticky row, and remembers the new list.
  */
 using System.Data;
 using System.Linq;
@@ -29,14 +31,15 @@
             bool isNew = propertyValue.Id == 0;
             object[] values = Values(propertyValue);
             // New values are always written; a stored one is skipped only when every entry,
-            // including the sticky flag, matches its snapshot.
+            // including the sticky asset id (null when the value is not sticky), matches its
+            // snapshot, so moving the sticky row to another asset is written too.
             if (!isNew && _snapshots.IsUnchanged(propertyValue, values))
             {
                 Track(session, propertyValue);
                 return;
             }
             // Only the first eight entries become p0 to p7, in column order; the ninth, the sticky
-            // flag, serves change detection only. @id is added even for an insert, whose statement
+            // asset id, serves change detection only. @id is added even for an insert, whose statement
             // does not use it.
             DBParameter[] parameters = values.Take(8).Select((value, i) => new DBParameter("p" + i, value))
                 .Concat(new[] { new DBParameter("id", propertyValue.Id) }).ToArray();
@@ -54,14 +57,15 @@
                     "WHERE WorkstationComponentId = @id", parameters);
             }
             DBParameter id = new DBParameter("id", propertyValue.Id);
-            if (propertyValue.StickyProperties.Count > 0)
+            int? stickyAssetId = StickyAssetId(propertyValue);
+            if (stickyAssetId.HasValue)
             {
                 // Only the first sticky entry counts. The upsert links the sticky row to that
-                // entry's asset, or to the value's own asset when the entry has none.
-                StickyProperty sticky = propertyValue.StickyProperties[0];
+                // entry's asset, or to the value's own asset when the entry has none; this is the
+                // same id the snapshot holds.
                 Execute(session, "INSERT INTO WORKSTATION_STICKY_COMPONENTS (WORKSTATIONCOMPONENTID, WS_NUM) VALUES (@id, @asset) " +
                     "ON CONFLICT (WORKSTATIONCOMPONENTID) DO UPDATE SET WS_NUM = EXCLUDED.WS_NUM",
-                    id, new DBParameter("asset", (sticky.Asset ?? propertyValue.Asset).Id));
+                    id, new DBParameter("asset", stickyAssetId.Value));
             }
             else if (!isNew)
             {
@@ -80,18 +84,24 @@
         public PropertyValue Retrieve(DBSession session, object id)
         {
             // Filled from the row inside the mapping lambda, because Map does not carry the
-            // component and asset ids.
+            // component, asset and sticky asset ids. The sticky asset id stays null without a
+            // sticky row, and falls back to the value's own asset when the sticky row has none.
             int componentId = 0;
             int assetId = 0;
+            int? stickyAssetId = null;
             PropertyValue propertyValue = Found(Query(session,
                 "SELECT c.WorkstationComponentId, c.WorkstationAuditId, c.GroupId, c.ComponentValue, c.ComponentValueTypeID, " +
-                "c.IsCurrent, c.StatusCode, c.ComponentId, c.WS_NUM, s.WORKSTATIONCOMPONENTID FROM WORKSTATION_COMPONENTS c " +
+                "c.IsCurrent, c.StatusCode, c.ComponentId, c.WS_NUM, s.WORKSTATIONCOMPONENTID, s.WS_NUM FROM WORKSTATION_COMPONENTS c " +
                 "LEFT JOIN WORKSTATION_STICKY_COMPONENTS s ON s.WORKSTATIONCOMPONENTID = c.WorkstationComponentId " +
                 "WHERE c.WorkstationComponentId = @id",
                 row =>
                 {
                     componentId = row.GetInt32(7);
                     assetId = row.GetInt32(8);
+                    if (!row.IsDBNull(9))
+                    {
+                        stickyAssetId = row.IsDBNull(10) ? assetId : row.GetInt32(10);
+                    }
                     return Map(row);
                 },
                 new DBParameter("id", System.Convert.ToInt32(id))).FirstOrDefault(), typeof(PropertyValue).Name, id);
@@ -102,8 +112,19 @@
             propertyValue.AssetPropertyDefinition = AssetPropertyDefinitionDAO.Instance().GetAll(session).Find(componentId);
             if (propertyValue.StickyProperties.Count > 0)
             {
-                // The placeholder sticky entry from Map gets the value's asset.
-                propertyValue.StickyProperties[0].Asset = propertyValue.Asset;
+                // The placeholder sticky entry from Map gets the asset its sticky row links to. The
+                // value's own asset object is reused when both ids match, so only a sticky row
+                // linked to another asset costs a second load.
+                StickyProperty sticky = propertyValue.StickyProperties[0];
+                int linkedAssetId = stickyAssetId ?? assetId;
+                if (linkedAssetId == assetId)
+                {
+                    sticky.Asset = propertyValue.Asset;
+                }
+                else
+                {
+                    sticky.Asset = AssetDAO.Instance().Retrieve(session, linkedAssetId);
+                }
             }
             _snapshots.Remember(propertyValue, Values(propertyValue));
             return Track(session, propertyValue);
@@ -132,13 +153,27 @@
         private static object[] Values(PropertyValue propertyValue)
         {
             // Asset must be set, and a missing definition stores component id 0. The last entry is
-            // the sticky flag.
+            // the asset id of the sticky row, or null when the value is not sticky.
             return new object[]
             {
                 propertyValue.Asset.Id, propertyValue.AuditId, propertyValue.AssetPropertyDefinition == null ? 0 : propertyValue.AssetPropertyDefinition.Id,
                 propertyValue.GroupId, propertyValue.Value, (int)propertyValue.Source, propertyValue.IsCurrent, (int)propertyValue.StatusCode,
-                propertyValue.StickyProperties.Count > 0
+                StickyAssetId(propertyValue)
             };
+        }
+
+        /// <summary>
+        /// The asset id the sticky row links to: that of the first sticky entry's asset, or of the
+        /// value's own asset when the entry has none; null when the value has no sticky entries.
+        /// </summary>
+        private static int? StickyAssetId(PropertyValue propertyValue)
+        {
+            if (propertyValue.StickyProperties.Count == 0)
+            {
+                return null;
+            }
+            StickyProperty sticky = propertyValue.StickyProperties[0];
+            return (sticky.Asset ?? propertyValue.Asset).Id;
         }
     }
 }
